The delayed event handler waits until events have been quiet for the whole delay. If events keep coming in faster than that, the handler never runs: a view stays stale for as long as the stream lasts, and unless only the last event is kept, the waiting events pile up. Callers should be able to set an upper limit on the wait, off by default so that existing users see no difference. They should also be able to have whatever is waiting handled immediately, on the right thread and finished when the call returns, for when the result is needed now.

The wait here is a plain debounce. Every incoming event is queued, and then the timer is stopped and started again, so the countdown begins afresh each time. That is right for a burst that ends. It is wrong for a stream that does not end, because the only thing that leads to the handler is the timer elapsing, and each event pushes that moment out by another full delay.

Take the default delay of 100 ms and an event every 50 ms, beginning at time 0. At 50 ms the timer is half way and is restarted; at 100 ms the same happens, and so on. After ten seconds the handler has not run once. With FireLastEventOnly off, the queue then holds about two hundred events, all of which are delivered in one go when the stream finally stops. With it on, the queue holds one event, but the handler is just as late.

What is missing is a second bound, counted from the first event that waits and not from the last. I make it a MaximumDelay in milliseconds beside Delay, with 0 meaning no limit. Zero has to be the default: the views that use this class create it with a handler and in some cases a SynchronizingObject, and none of them should start to see their handler run in the middle of a burst without asking for it.

A tempting shortcut is to skip the restart whenever the timer is already running. That turns the debounce into a throttle: the handler would run 100 ms after the first event even in an ordinary burst, which changes the meaning of Delay for everyone. A second timer for the limit would also work, but then two timers can elapse, both have to be stopped when events are dropped, and they can race each other. One timer whose interval is chosen at every start is easier to reason about.

Choosing the interval at every start means Delay can no longer live in timer.Interval, since that property would then sometimes hold the shortened remainder and the getter would report it. So the delay gets its own field, starting at 100 as the timer does now, with the same lower bound of 1. Assigning Interval on a running timer restarts its countdown, so a caller who changes Delay during a wait gets a fresh wait of the new length today. The setter keeps that by starting the timer again when it is enabled.

For the elapsed time I use a Stopwatch, because a wall clock can jump. It is reset when an event arrives at an empty queue. The check has to come before the FireLastEventOnly branch: that branch clears the queue on every event, so testing for emptiness after it would restart the measurement each time, and the limit would never be reached in exactly the mode where a refresh handler is likely to want it.

There is a trap near the end of the limit. If each event simply restarted the timer with the remaining time, clamped to at least 1 ms, then events arriving a few microseconds apart would keep restarting a very short timer and it might still never elapse. So once the timer has been started to end at the limit, later events must leave it alone. A flag records that state, and the restart is skipped only while the flag is set and the timer is really running.

With a delay of 100 and a limit of 1000, the 50 ms stream now goes like this. Up to the event at 850 ms, the remaining time is 150 or more, so each start uses the plain 100. At 900 ms the remaining time is 100, which is not more than the delay, so the timer is started for those 100 ms and marked. The event at 950 ms is queued without touching it, and the handler's turn comes at about 1000 ms. With the limit at 0 the marking can never happen, and every event restarts the timer with the full delay, as now. A limit smaller than the delay simply wins over it.

The path through the synchronizing object needs its own thought. When the timer elapses on another thread, the work is posted with BeginInvoke and the events remain in the queue until the control's thread gets to them. If that thread is busy and events continue, the queue is not empty, so the stopwatch would run on past the limit and nearly every event would lead to another posted call after 1 ms. Restarting the stopwatch at the moment of posting keeps this to roughly one posted call per limit, and the first call that runs takes everything that waits anyway.

The other half is handling waiting events on demand. Someone about to use the result of a refresh has no way to have the waiting events handled before going on; of the related controls, Enabled throws the events away and Delay only starts a new wait. FireWaitingEvents uses the same FireEvents as the timer, so order and dropping rules are shared. If the call comes from a thread other than the synchronizing object's, it uses Invoke and not BeginInvoke, because a caller who asks for the events to be handled now needs them done on return.

That choice has a price: a caller must not make this call while the control's thread is blocked waiting for the caller, or both hang. I accept that, since posting would make the method useless for its purpose. I also do not catch InvalidOperationException there as the timer path does. Invoke passes on exceptions from the handler itself, and swallowing one of that type would hide a real fault. With an empty queue the method returns before touching the control, so calling it late with nothing waiting is harmless. The queue lock is released before Invoke, so the control's thread can take it.

FireEvents also stops the timer while it takes the events. After a direct call the timer may well still be running, and letting it elapse would only find an empty queue. More importantly, a timer left running with its flag set would make the next, unrelated event skip its own start and be handled after whatever little time was left. Stopping it under the same lock that empties the queue keeps the two in step: an empty queue means the next event begins a new wait.

One limit remains: events that have already been taken out of the queue count as being handled, not as waiting. If the timer's thread is halfway through a batch, or the handler itself calls FireWaitingEvents, the call covers only what is still queued. Waiting for a running batch would need a lock held during the handler, which invites deadlocks, so I leave it at that.

Tests should pin the default first: a steady stream with no limit leaves the handler uncalled until it stops. Then the same stream with a limit must reach the handler during the stream, both with and without FireLastEventOnly, and also when events are raised in a tight loop. A small fake ISynchronizeInvoke can show that the direct call goes through Invoke and has finished on return. Finally, an event raised just after a direct call should wait for the full delay, and Delay should read back what was set even after a shortened wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Timers;
 using ObraZo.Utils.Collections;
 
@@ -9,7 +10,9 @@
     /// <summary>
     /// Event handler that calls its handler some time (Delay) after the last event came in, so a
     /// burst of events (e.g. many collection changes) is handled at once: all events in turn, or
-    /// only the last one (FireLastEventOnly). With a SynchronizingObject (a control) the handler
+    /// only the last one (FireLastEventOnly). Events that keep coming in put the handler off no
+    /// longer than the MaximumDelay (if set), and FireWaitingEvents handles the waiting events
+    /// without further delay. With a SynchronizingObject (a control) the handler
     /// runs on its thread. It is subscribed to an event as if it were a delegate.
     /// </summary>
     public class DelayedEventHandler<TEventArgs> : IDisposable where TEventArgs : EventArgs
@@ -17,22 +20,47 @@
         private readonly EventHandler<TEventArgs> handler;
         private readonly Timer timer;
         private readonly Queue<KeyValuePair<object, TEventArgs>> events = new Queue<KeyValuePair<object, TEventArgs>>();
+        private readonly Stopwatch waitingTime = new Stopwatch();
+        private int delay = 100;
+        private int maximumDelay;
+        private bool timerEndsAtMaximum;
         private bool enabled = true;
 
         public DelayedEventHandler(EventHandler<TEventArgs> handler)
         {
             this.handler = handler;
-            timer = new Timer { AutoReset = false, Interval = 100 };
+            timer = new Timer { AutoReset = false, Interval = delay };
             timer.Elapsed += TimerElapsed;
         }
 
         /// <summary>
-        /// Time in milliseconds the handler waits after the last event.
+        /// Time in milliseconds the handler waits after the last event (see also MaximumDelay).
         /// </summary>
         public int Delay
         {
-            get { return (int) timer.Interval; }
-            set { timer.Interval = Math.Max(1, value); }
+            get { return delay; }
+            set
+            {
+                lock (events)
+                {
+                    delay = Math.Max(1, value);
+                    if (timer.Enabled)
+                    {
+                        StartTimer();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds, counted from the first waiting event, after which the waiting
+        /// events are handled even when new ones keep coming in; 0 (the default): no maximum.
+        /// To be set before events come in.
+        /// </summary>
+        public int MaximumDelay
+        {
+            get { return maximumDelay; }
+            set { maximumDelay = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -71,29 +99,77 @@
             timer.Dispose();
         }
 
-        private void OnEvent(object sender, TEventArgs e)
-        {
-            if (!enabled)
-            {
-                return;
-            }
+        /// <summary>
+        /// Handles the events that are still waiting now, instead of after the Delay. They have been
+        /// handled when this method returns; with a SynchronizingObject that is done on its thread,
+        /// so that thread must not be blocked by the caller.
+        /// </summary>
+        public void FireWaitingEvents()
+        {
             lock (events)
             {
-                if (FireLastEventOnly)
-                {
-                    events.Clear();
-                }
-                events.Enqueue(new KeyValuePair<object, TEventArgs>(sender, e));
-                timer.Stop();
-                timer.Start();
-            }
-        }
-
-        private void TimerElapsed(object sender, ElapsedEventArgs e)
-        {
+                if (events.Count == 0)
+                {
+                    return;
+                }
+            }
             var synchronizingObject = SynchronizingObject;
             if (synchronizingObject != null && synchronizingObject.InvokeRequired)
             {
+                synchronizingObject.Invoke(new Action(FireEvents), new object[0]);
+                return;
+            }
+            FireEvents();
+        }
+
+        // (Re)starts the timer for the Delay, or for what is left of the MaximumDelay when that
+        // ends sooner. To be called with the events locked.
+        private void StartTimer()
+        {
+            var remaining = maximumDelay - waitingTime.ElapsedMilliseconds;
+            timerEndsAtMaximum = maximumDelay > 0 && remaining <= delay;
+            timer.Stop();
+            timer.Interval = timerEndsAtMaximum ? Math.Max(1, remaining) : delay;
+            timer.Start();
+        }
+
+        private void OnEvent(object sender, TEventArgs e)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+            lock (events)
+            {
+                if (events.Count == 0)
+                {
+                    waitingTime.Reset();
+                    waitingTime.Start();
+                }
+                if (FireLastEventOnly)
+                {
+                    events.Clear();
+                }
+                events.Enqueue(new KeyValuePair<object, TEventArgs>(sender, e));
+                // a timer that runs to the end of the MaximumDelay is not put off by new events
+                if (!timer.Enabled || !timerEndsAtMaximum)
+                {
+                    StartTimer();
+                }
+            }
+        }
+
+        private void TimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            var synchronizingObject = SynchronizingObject;
+            if (synchronizingObject != null && synchronizingObject.InvokeRequired)
+            {
+                lock (events)
+                {
+                    // the MaximumDelay counts anew while the events wait for the other thread
+                    waitingTime.Reset();
+                    waitingTime.Start();
+                }
                 try
                 {
                     synchronizingObject.BeginInvoke(new Action(FireEvents), new object[0]);
@@ -112,6 +188,8 @@
             KeyValuePair<object, TEventArgs>[] waitingEvents;
             lock (events)
             {
+                // all events are taken, so there is nothing left to wait for
+                timer.Stop();
                 waitingEvents = events.ToArray();
                 events.Clear();
             }
